The factory method for eggshaped cross sections is published as CreateRes1DEggshapedCrossSectio, without its final letter. A .NET developer who types the expected name, CreateRes1DEggshapedCrossSection, gets a compile error and has to discover the misspelling. Let .NET callers create this cross section under the correct name. The misspelled method must keep working for existing callers, implementers and COM clients, and its documentation should point to the correct name.

The interface declares the eggshaped creation method as CreateRes1DEggshapedCrossSectio, although its return type, IRes1DEggshapedCrossSection, is spelled in full. The summary above it says only that it creates an eggshaped cross section, so nothing warns the reader that the name is cut short. Someone who derives the method name from the return type writes a call that does not compile, and the documentation offers no explanation.

Renaming the member would be the obvious repair, but it is the wrong one. The concrete class Res1DFactory implements the interface with the same truncated name, so a rename here alone would stop it compiling, and any other caller or implementer would break too. COM clients that look the method up by name would also lose it. Adding a second, correctly spelled member to the interface is no better: every implementation would have to supply it, and the shape of the interface that COM clients bind to would change. I also leave the old member without an Obsolete marker, since that would raise warnings for callers who do nothing wrong.

An extension method on IRes1DFactory avoids all of this. It lives in a static class beside the interface, in the same namespace, so code that already imports that namespace to use the factory finds it without further setup. Its body only forwards to CreateRes1DEggshapedCrossSectio, so whatever a given implementation creates is what the caller receives. The class is marked ComVisible(false), because extension methods mean nothing to COM clients; they continue with the published name. I add a remark to the interface member that says why the odd spelling stays and where the full name can be found.

Take a variable factory of type IRes1DFactory. Today factory.CreateRes1DEggshapedCrossSection() is rejected by the compiler, because no such member exists, while factory.CreateRes1DEggshapedCrossSectio() compiles and returns an IRes1DEggshapedCrossSection. With the extension in place, the first call compiles as well and returns the result of the second, and the second behaves exactly as before. A variable typed as Res1DFactory gets the same benefit, since that class implements the interface. If an implementation happens to have its own instance method with the full name and no parameters, a call through that concrete type prefers the instance method, so no existing call changes meaning.

A test should use a small stub implementation whose CreateRes1DEggshapedCrossSectio returns a known object, call the correctly spelled method through the interface, and check that the same reference comes back and that the stub is called once. A second check through Res1DFactory, confirming that the result is not null, would cover the real implementation. A null factory needs no special treatment: forwarding on it throws a NullReferenceException, just as calling the interface member directly does.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Create res1d eggshaped cross section.
         /// </summary>
+        /// <remarks>
+        /// The name lacks its final letter. It is part of the published COM interface and is
+        /// therefore kept as it is. .NET callers can use the correctly spelled
+        /// <see cref="Res1DFactoryExtensions.CreateRes1DEggshapedCrossSection"/> instead.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
         IRes1DEggshapedCrossSection CreateRes1DEggshapedCrossSectio();
@@ -137,4 +142,27 @@
         /// </summary>
         IResultData CreateResultData();
     }
+
+    /// <summary>
+    ///  Extension methods for the RES1D factory interface
+    /// </summary>
+    /// <remarks>
+    /// These are kept outside <see cref="IRes1DFactory"/> so that COM clients and
+    /// existing implementations of the interface are not affected.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class Res1DFactoryExtensions
+    {
+        /// <summary>
+        /// Create res1d eggshaped cross section.
+        /// </summary>
+        /// <param name="factory">The factory that creates the cross section.</param>
+        /// <returns>The eggshaped cross section created by the factory.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
+        public static IRes1DEggshapedCrossSection CreateRes1DEggshapedCrossSection(this IRes1DFactory factory)
+        {
+            return factory.CreateRes1DEggshapedCrossSectio();
+        }
+    }
 }
